Every Pythagorean problem is drawn from the same range, so the very first exercise of a session can already have a hypotenuse in the hundreds, and a player who keeps answering well never gets anything harder than one who keeps failing. We want the triangle sizes to follow how the player is doing in the current session. Problems should start small, grow after a few net correct answers, and shrink again after misses. Scoring, the report entries and the feedback panel must behave exactly as they do now.

Today the two legs of Euclid's formula come from fixed ranges: val1 from Random.Range(5,10) and val2 from Random.Range(val1+1,30). So val1 is 5..9 and val2 goes up to 29. The first problem of a session can be as large as 29²+9² = 922 metres for the hypotenuse. It is slightly more likely than the smallest case, val1=5 and val2=6, which gives 60, 11 and 61. Nothing in EstablecerProblema looks at how the player is doing, so the difficulty is flat for everyone.

The session already keeps the numbers I need. Start zeroes Final.EjeResueltos1 and Final.TotalEje1 before the first EstablecerProblema. In the scoring branches the counters are updated before EstablecerProblema is called for the next problem. That means the next problem can be sized from the answer just given without adding any new state or touching CorroborarEleccion.

I could keep my own streak counter and bump or reset it in every correct and wrong branch. That means six separate spots inside three copies of nearly the same block, and it is easy to miss one. Deriving the level from the counters is simpler. Misses are TotalEje1 minus EjeResueltos1, so the net score is EjeResueltos1 minus that. Dividing by a fixed step of three gives the level. A level based only on solved answers would never come back down after a run of misses. The net score lets the level drop again, and that matches what the task asks for.

The levels are kept in a small table of exclusive upper bounds for val1 and val2: {8,15}, {10,22}, {10,30}. The last row is today's range, so the hardest level is exactly the present behaviour. Level 0 gives val1 in 5..7 and val2 up to 14, so the largest hypotenuse there is 14²+7² = 245. Level 1 allows val1 up to 9 and val2 up to 21, so 21²+9² = 522 at most. Every row keeps its second bound above its first bound plus one. Random.Range(val1+1, bound) therefore never gets an empty range, and the existing promise that pit2 is positive still holds. The lower bound 5 for val1 stays the same for every level.

A small private method computes the level and clamps it to the table's rows with Mathf.Clamp. The net score can go negative: (int) of a negative float truncates toward zero, and anything below zero is clamped to 0. A very good session simply stays on the last row. For groups other than 901, 902 and 903 the counters never move, so those players stay on level 0. That seems right, since they are not being scored either.

A worked case: three correct answers in a row give EjeResueltos1=3 and TotalEje1=3. Misses are 0 and the net is 3, so 3/3 puts the fourth problem on level 1. Today that fourth problem could still use val2 up to 29. One miss right after gives TotalEje1=4 and a net of 2. That is (int)0.67 = 0, so the following problem is small again. At the start of a session both counters are 0, so the first problem is on level 0 instead of the full range.

Some comments need adjusting. The header describes EstablecerProblema building "an integer right triangle", and it should say the size now follows the net correct answers. The comment on zeroing the counters in Start should note that this zeroing is also what puts the first problem at the easiest level. The comment about val2 staying above val1 can mention why every row keeps that true. The worked 60, 11, 61 example still holds, since 5 and 6 are reachable on every level.

A test should pin down three things. After Start, the first problem's labelled sides stay within the level 0 limits, so the hypotenuse is at most 245. After three correct answers the generated sides can be larger than that but never exceed level 1's 522. After a miss they fall back within level 0. The existing checks on the labels, the statement text, the panel message and the pause must keep passing unchanged, because scoring and reporting are not touched.

@@ -2,7 +2,8 @@
  * Runs a Pythagorean word problem about an object, its shadow and the distance between their tops,
  * with a triangle the player moves using two sliders. Start saves the starting scales and zeroes
  * player one's counters on Final, then EstablecerProblema picks an object, builds an integer right
- * triangle and passes it to RedactarProblema, which writes the question and sets Respuesta.
+ * triangle whose size follows the player's net correct answers and passes it to RedactarProblema,
+ * which writes the question and sets Respuesta.
  * CorroborarEleccion scores the answer, appends an entry to the PlayerPrefs report of the group in
  * Menu.gradoInt and sets up the next problem. For groups 902 and 903 a feedback panel pauses the
  * life bar until next is called.
@@ -56,6 +57,15 @@
 	/// The expected integer, set by RedactarProblema to whichever side the statement asks for.
 	/// </summary>
 	private int Respuesta;
+	/// <summary>
+	/// Exclusive upper bounds for val1 and val2 at each difficulty level, from the easiest row to
+	/// the hardest; the last row gives the widest triangles.
+	/// </summary>
+	private static readonly int[,] Rangos=new int[3,2]{{8,15},{10,22},{10,30}};
+	/// <summary>
+	/// Net correct answers (solved minus missed) needed to climb one level.
+	/// </summary>
+	private const int AciertosPorNivel=3;
 		
 	//************Resultado del ejercicio**************
 	public Text TextResp;
@@ -92,6 +102,7 @@
 		Nombre.text=string.Empty+Final.Nombre1;
 		
 		// Zeroing the counters makes the report and the results screen count only this session.
+		// It also puts the first problem at the easiest level, since the level comes from them.
 		Final.EjeResueltos1=0f;
 		Final.TotalEje1=0f;
 		Final.Puntaje1=0f;
@@ -125,9 +136,12 @@
 		
 		
 		//ejercicio de pitagoras
-		int val1= Random.Range(5,10);//valor 1
-		// val2 is always above val1, so pit2 below comes out positive.
-		int val2= Random.Range(val1+1,30);//valor 2
+		// The level picks how large the legs may get; val1 always starts at 5.
+		int nivel=NivelActual();
+		int val1= Random.Range(5,Rangos[nivel,0]);//valor 1
+		// val2 is always above val1, so pit2 below comes out positive; every row of Rangos leaves
+		// room for it, since its second bound is well above its first.
+		int val2= Random.Range(val1+1,Rangos[nivel,1]);//valor 2
 		
 		// Euclid's formula gives an integer right triangle: legs 2ab and b²−a², hypotenuse b²+a².
 		// With val1=5 and val2=6 this gives 60, 11 and 61, and 11²+60²=3721=61².
@@ -315,6 +329,16 @@
 	}
 	
 	/// <summary>
+	/// Difficulty level from this session's counters: one level per AciertosPorNivel net correct
+	/// answers, never below the first row of Rangos nor past the last.
+	/// </summary>
+	private int NivelActual(){
+		float fallos=Final.TotalEje1-Final.EjeResueltos1;
+		int nivel=(int)((Final.EjeResueltos1-fallos)/AciertosPorNivel);
+		return Mathf.Clamp(nivel,0,Rangos.GetLength(0)-1);
+	}
+	
+	/// <summary>
 	/// Closes the feedback panel and lets the bar drain again.
 	/// </summary>
 	public void next(){	PanelAutoeficacia.SetActive(false); pause=false;	}
